The camera-aware canvas scaler always produces a continuous scale factor. For a 1920×1080 screen against an 800×600 reference at a 0.5 match, the factor comes out near 2.078. Pixel-art and bitmap-font UIs then render blurry or uneven, because they need whole-number or fixed-step scaling.

There should be an opt-in option that rounds the computed factor down to a chosen step, for example whole numbers. With the option off, behaviour stays exactly as it is today. When the screen is too small for even one step, the UI should keep its unsnapped factor so that it still fits.

Today HandleScaleWithScreenSize starts from the screen size. For a screen space camera canvas it shrinks that size by the camera's viewport rect. It then derives scaleFactor through one of three match modes and passes the value straight to SetScaleFactor. Nothing constrains the result. MatchWidthOrHeight averages in log space and raises kLogBase back to that power, so it almost always yields a fractional value. Expand and Shrink divide screen size by reference resolution, which is also fractional unless the resolutions happen to line up. For UI built from low-resolution sprites, a factor like 2.078 means texels land between screen pixels. There is no way to ask this class for crisp integer scaling.

My plan is a serialized float, m_ScaleFactorStep, exposed through a public scaleFactorStep property. It defaults to zero, which means snapping is off. The setter clamps negative values to zero. The base CanvasScaler inspector is probably a custom editor that will not draw subclass fields. Callers that create the component in code, as the sandbox scene does with Add<CameraCanvasScaler>, will most likely set it through the property. So the property is the main entry point, and I only give the field a Tooltip. That sandbox call only sets uiScaleMode, so with a default of zero it gets exactly what it gets today.

The snapping itself lives in a small protected method, SnapScaleFactor. It is called once, right before SetScaleFactor, so all three match modes are covered by a single call. I considered snapping inside each case of the switch. That would triplicate the logic and could miss a mode added later. Doing it after the switch also keeps the camera viewport adjustment intact, because that adjustment already feeds into the raw factor. I chose to round down rather than round to nearest, because rounding up can push the UI beyond the screen or viewport. That is the opposite of what a scaler should do.

The first edge case is a screen smaller than one step. If a 640×360 window uses an 800×600 reference at match 0.5, logWidth is log2(0.8) ≈ -0.322 and logHeight is log2(0.6) ≈ -0.737. Their lerp is about -0.530, which gives a factor of about 0.693. Flooring to a step of 1 would give 0, which collapses the canvas. Forcing it up to 1 would overflow the window. So any factor below one step is returned unchanged, and the UI still fits. The second edge case is float noise. Lerp and Pow can return something like 1.9999998 when the screen is exactly twice the reference. A plain Floor would drop that to 1. I add a small kSnapTolerance of 0.001 to the step count before flooring, so near-exact multiples snap to the intended step.

Worked examples. A 1920×1080 screen against an 800×600 reference with match 0.5 gives logWidth = log2(2.4) ≈ 1.263 and logHeight = log2(1.8) ≈ 0.848. The average is about 1.056, so the factor is about 2.078. The present code applies 2.078. With step 1 the new code computes Floor(2.078 + 0.001) = 2 and applies 2. With step 0.5 it computes Floor(4.156 + 0.001) = 4 and applies 2.0. With step 0, the default, SnapScaleFactor returns 2.078 immediately, the same as today.

The property setter does not trigger a refresh. The scaler probably re-runs its handling every update, so a new step should show up on the next frame. That is worth confirming in the sandbox scene. I also add a short comment above the class that mentions both the viewport-aware sizing and the optional snapping. Names already used by other code stay as they are: the class name, kLogBase and the override signature.

A test should pin down four things. Step zero leaves factors such as 2.078 untouched. Step 1 maps 2.078 to 2 and 1.9995 to 2. A raw factor of 0.693 with step 1 stays 0.693. A negative value assigned to scaleFactorStep reads back as zero and disables snapping.

@@ -2,10 +2,26 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 
+// Canvas scaler that takes the viewport of a screen space camera into account,
+// and can optionally snap the resulting scale factor to fixed steps (e.g. whole numbers for pixel-perfect UI).
 public class CameraCanvasScaler : CanvasScaler
 {
     // Constant to use as base for logarithms.
     public const float kLogBase = 2f;
+
+    // Tolerance used when snapping, so values a hair below a whole step are not dropped to the step below.
+    private const float kSnapTolerance = 0.001f;
+
+    // If greater than zero, the computed scale factor is snapped down to a multiple of this value.
+    [Tooltip("If greater than zero, the scale factor is rounded down to a multiple of this value. Scale factors smaller than one step are left as they are.")]
+    [SerializeField] protected float m_ScaleFactorStep = 0f;
+
+    // The step the scale factor is snapped to. Zero disables snapping.
+    public float scaleFactorStep
+    {
+        get { return m_ScaleFactorStep; }
+        set { m_ScaleFactorStep = Mathf.Max(0f, value); }
+    }
 
     // The canvas.
     private Canvas canvas;
@@ -16,6 +32,16 @@
         canvas = GetComponent<Canvas>();
         // Call base.
         base.OnEnable();
+    }
+
+    // Snaps the given scale factor down to a multiple of the step, if snapping is enabled.
+    // Scale factors below one step are returned unchanged so the UI still fits on small screens.
+    protected float SnapScaleFactor(float rawScaleFactor)
+    {
+        if (m_ScaleFactorStep <= 0f || rawScaleFactor < m_ScaleFactorStep)
+            return rawScaleFactor;
+        float steps = Mathf.Floor(rawScaleFactor / m_ScaleFactorStep + kSnapTolerance);
+        return steps * m_ScaleFactorStep;
     }
 
     protected override void HandleScaleWithScreenSize()
@@ -58,6 +84,9 @@
                 }
         }
 
+        // Snap the scale factor to whole steps if requested.
+        scaleFactor = SnapScaleFactor(scaleFactor);
+
         SetScaleFactor(scaleFactor);
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
     }
